An ice cube that is hit again while its hit animation is still playing ends up with two animation sequences running on the same cube. If the second hit takes the last layer, the older sequence can put the cube back to idle just as the break ends, so the piece stays frozen under ice that has no layers left. Each ice cube should play only one hit or break at a time. The newest hit should take over at once, a finished break should always free the piece, and ice removed at once should leave nothing running.

The weakness is in how a hit turns into an animation. GetHit takes a layer off mLevel and then starts either hitProcess or breakProcess as a coroutine, and nobody keeps hold of what was started. The only hit that is refused is one that lands while state is BREAK. A hit that lands during HIT passes straight through, so a second coroutine starts while the first is still waiting in its loop.

Both coroutines wait on the same question, IsEndOfAnimation, and that question is about the cube, not about the animation a given coroutine started. Once the second hit calls resetAnimation and setAnim, the first coroutine is really waiting for the second one's animation. When that animation ends, both are entitled to act on it, and what happens depends on which one resumes first. Unity normally resumes the older one first, and here that is the wrong one.

Take a cube with mLevel 2. The first hit makes it 1 and starts hitProcess. A second hit before that animation ends makes it 0 and starts breakProcess, which sets BREAK and plays IceCube_Break. When the break animation ends, the old hitProcess wakes first, sees the end and calls playIdleAnim. That sets state to IDLE and asks for "IceCube0". By the time breakProcess looks, the animation has just been reset, so IsEndOfAnimation is most likely false again and the piece is not freed.

From there the cube is in a state it should never reach: idle, no layers, still holding its piece. Whether breakProcess ever gets out depends on whether a looping animation reports an end, which I would have to check in the base class. An animation named "IceCube0" probably does not exist either. Another hit is accepted because state is no longer BREAK, so mLevel goes to -1 and a further breakProcess starts beside the one still waiting.

The milder case is mLevel 3 with two quick hits. Both start hitProcess and mLevel ends at 1. The first coroutine to resume returns the cube to "IceCube1", and the second then probably waits on the idle loop. It can restart idle at some later moment for no reason, or still be around when the last hit arrives, and then it spoils the break in the same way as above. So the overlap does not even have to involve the final hit directly.

The rule I want is that a cube has at most one coroutine, and that entering any state ends whatever was waiting before. I keep the running coroutine in mProcess and let playStateAnim be the only place that sets state. It calls stopProcess first, then sets the state, resets the animation and sets the new one. playIdleAnim, playHitAnim and playBreakAnim all go through it, so none of them can forget the first step.

With that in place the two coroutines have no reason to be separate. Their waiting loops are identical, and they differ only in what follows. One waitProcess can wait for the end and then look at state: BREAK leads to freeOwner, anything else goes back to idle. Since it is the only coroutine alive, the state it reads is always the one whose animation it has been waiting for.

For the mLevel 2 example the new lines give this. The first hit makes mLevel 1, plays IceCube_Hit and stores the coroutine. The second makes it 0, playBreakAnim stops that coroutine, sets BREAK and starts a new one. When IceCube_Break ends, the only waiter finds BREAK and calls freeOwner, which clears iceCube and puts isBlock back to mOwnerBlocked. For mLevel 3 with two quick hits, the cube returns to "IceCube1" once and nothing is left waiting.

I considered ignoring hits during HIT as they are ignored during BREAK, but that would swallow layers the player has earned, because today such a hit does lower mLevel. Queuing the hits so that each animation plays in full would keep the layers, but it would make the break come later than it does now, and anything waiting for the cube to settle would probably wait longer. Letting the newest hit take over keeps the present feel, since a second hit already restarts the animation at once.

One detail in waitProcess matters: it clears mProcess before it moves on. Going back to idle runs through stopProcess, and without the clearing the coroutine would ask Unity to stop itself while it is still running. If the animation were already over when StartCoroutine runs the first step, the field would afterwards hold a finished coroutine. Stopping a finished one does nothing, so the next state change is still safe, and I see no need for an extra flag.

The immediate removal in Destroy needs the same care. Unity carries out the destruction of a game object only after the current update, so a waiting coroutine may still resume in that frame. If it is a break that has just ended, it would go on to release a piece that is already leaving the board. Calling stopProcess first closes that gap. I leave the rest of the method alone, including the fact that it does not touch isBlock, because that concerns a different question.

For callers nothing changes in shape. The board sets up ice over candies, cupcakes, cookies and jam jars through InitIceCube, and the board object holds its cube in a public iceCube field; neither needs to know about mProcess. GetHit and Destroy keep their signatures, the sounds 72 and 73 still play once per accepted hit, and the animation names are the same. The comments on the class, on GetHit and on Destroy should state the new rule, since it is now something one can rely on.

A test should pin down the overlap first: two layers, two hits with the second one before the first animation ends, then let the break finish and check that iceCube is null and isBlock has its earlier value. A second case takes three layers with two quick hits and expects one return to idle with one layer left, then a last hit that frees the piece. A third hits a cube during its break and expects no effect. Finally, calling Destroy during a break should never reach freeOwner.

@@ -4,7 +4,7 @@
 /// <summary>
 /// An ice cube frozen over a board piece. While it is there the piece can not move and every hit
 /// goes to the ice instead; each hit takes one layer, and the last one breaks the ice and frees the
-/// piece.
+/// piece. Only one hit or break plays at a time; a newer hit takes over from the one before it.
 /// </summary>
 public class IceCubeBehaviour : SpineAnimationBehaviour
 {
@@ -23,6 +23,9 @@
 
 	// Whether the piece was a blocking one before the ice; the ice blocks it (no swap, no fall) until it breaks.
 	private bool mOwnerBlocked;
+
+	// The one coroutine waiting for the hit or break animation to end; a new state always stops it first.
+	private Coroutine mProcess;
 
 	/// <summary>
 	/// The map packs the ice level as a three-digit prefix of the tile value (1NN), so only the last
@@ -49,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Hits that land while the ice is already breaking are ignored.
+	/// A hit that lands during the hit animation still takes its layer and starts its own animation
+	/// at once. Hits that land while the ice is already breaking are ignored.
 	/// </summary>
 	public void GetHit()
 	{
@@ -60,20 +64,21 @@
 		mLevel--;
 		if (mLevel <= 0)
 		{
-			StartCoroutine(breakProcess());
+			playBreakAnim();
 		}
 		else
 		{
-			StartCoroutine(hitProcess());
+			playHitAnim();
 		}
 	}
 
 	/// <summary>
 	/// Removes the ice at once, without the break animation; used when the piece under it leaves
-	/// the board.
+	/// the board. A hit or break that is still playing is dropped.
 	/// </summary>
 	public void Destroy()
 	{
+		stopProcess();
 		if (mOwner != null && mOwner.iceCube == this)
 		{
 			mOwner.iceCube = null;
@@ -83,38 +88,70 @@
 
 	private void playIdleAnim()
 	{
-		state = State.IDLE;
-		resetAnimation(true);
-		setAnim("IceCube" + mLevel, true);
+		playStateAnim(State.IDLE, "IceCube" + mLevel, true);
 	}
 
-	private IEnumerator hitProcess()
+	private void playHitAnim()
 	{
 		Singleton<SoundController>.Instance.playSound(72);
-		state = State.HIT;
+		playStateAnim(State.HIT, "IceCube_Hit", false);
+		mProcess = StartCoroutine(waitProcess());
+	}
+
+	/// <summary>
+	/// Takes over from a hit that is still playing, so nothing can turn the ice back to idle.
+	/// </summary>
+	private void playBreakAnim()
+	{
+		Singleton<SoundController>.Instance.playSound(73);
+		playStateAnim(State.BREAK, "IceCube_Break", false);
+		mProcess = StartCoroutine(waitProcess());
+	}
+
+	/// <summary>
+	/// Every state is entered here, which ends the wait of the state before it.
+	/// </summary>
+	private void playStateAnim(State newState, string animName, bool loop)
+	{
+		stopProcess();
+		state = newState;
 		resetAnimation(true);
-		setAnim("IceCube_Hit", false);
+		setAnim(animName, loop);
+	}
+
+	private void stopProcess()
+	{
+		if (mProcess != null)
+		{
+			StopCoroutine(mProcess);
+			mProcess = null;
+		}
+	}
+
+	private IEnumerator waitProcess()
+	{
 		while (!IsEndOfAnimation())
 		{
 			yield return null;
 		}
-		playIdleAnim();
+		// Cleared first, so that going back to idle does not stop this coroutine from inside itself.
+		mProcess = null;
+		if (state == State.BREAK)
+		{
+			freeOwner();
+		}
+		else
+		{
+			playIdleAnim();
+		}
 	}
 
 	/// <summary>
 	/// The piece is freed when the break animation ends. A blocking piece stays tracked by the
 	/// board; any other piece was tracked only for its ice and is released.
 	/// </summary>
-	private IEnumerator breakProcess()
+	private void freeOwner()
 	{
-		Singleton<SoundController>.Instance.playSound(73);
-		state = State.BREAK;
-		resetAnimation(true);
-		setAnim("IceCube_Break", false);
-		while (!IsEndOfAnimation())
-		{
-			yield return null;
-		}
 		mOwner.iceCube = null;
 		mOwner.isBlock = mOwnerBlocked;
 		if (!mOwnerBlocked)
